The test base offers only fixed waits: a test runs `wait` with a guessed number of seconds and then asserts. If the guess is too short, the test fails with a bare assertion that says nothing about what the game was doing. If it is too long, every run wastes game time. Tests need to wait until something happens: a scene becomes active, an object appears, or a text is printed. The wait should be bounded, report how long it took, and on timeout fail with a message naming what was awaited, the active scene and the end of the game's output.

Today the base class drives time only through `Do`, which passes each command to `Program.Command` and asserts that it was accepted. A test that needs the game to reach some state strings together `wait` commands with fixed amounts, such as `wait 3.2` in `Boot`, `wait 1.5` after `level 2`, or `wait 4.5` after booting. Then it checks the state. The amounts encode knowledge of the game's timings in the tests. When a state arrives late, the failure is whatever the following assertion says. For `Boot` that is an `Assert.Equal` on the scene name, which shows the two names and nothing of what the game printed while it got stuck.

What is missing is a bounded wait on a condition. It should let game time pass in small steps, look at the condition between steps, and stop as soon as the condition holds. If the limit passes first, it should fail with a useful message. It should return the time that passed, so a test can still assert that something happened within a budget. Returning the time also lets a test keep its existing timing assertions without guessing a single amount.

I build it on `Do` and the host's own `wait` command rather than reaching into the engine's clock. That keeps the helper honest. It advances the game exactly as the host and the existing tests do, and it asserts each command like every other `Do` call. The step is a constant of one tenth of a second. The host already accepts fractional waits such as 3.2 and 1.5, so 0.1 is an amount it reads. I format the command with `CultureInfo.InvariantCulture`, so a machine whose culture writes a comma decimal does not send `wait 0,1`. The seconds in the failure message are formatted the same way. That needs `System.Globalization`.

The step count is the limit divided by the step, rounded up. I subtract a small slack first, so float error does not add a step: 3.2f divided by 0.1f lands near 32, so `Math.Ceiling(32 - 0.001)` gives 32 steps, not 33. A limit of 3.25 gives 33 steps, so the wait does not stop short of that limit. The condition is checked before each step, so a condition that already holds costs no game time and returns 0. A limit of 0 or less gives no steps: the condition is checked once, in the final assertion.

On timeout, the final check is `Assert.True(condition(), message)`. The condition is evaluated once more after the last step, so a state that arrives exactly at the limit still counts. The message names what was awaited, the limit, and the active scene from `SceneManager.GetActiveScene().name`. It ends with the tail of `Output`, cut to its last 500 characters behind an ellipsis so a long session does not flood the report. The helper needs `Output`, so it is an instance method, unlike the static `Do`. The tests that would use it all derive from this class, so that costs nothing.

On top of the general wait I add three narrow ones, each tied to what the base already exposes. One waits for a named scene to become active, comparing against the same `GetActiveScene().name` that `Boot` checks. One waits for a live object whose name starts with a prefix and returns the objects that `Live` finds once it holds. One waits until `Output` contains a text. `Output` keeps everything printed since the test began, so a text printed before the call satisfies that wait at once. Its comment says so.

`Boot` stays as it is, with its fixed `wait 3.2`. Tests like the special-level ones continue with `wait 4.5` after booting and may depend on the exact game time that has passed. Changing `Boot` to stop as soon as the menu appears would shift their timeline. `Do`, `Live`, `Find` and `UseCopyOfAssets` keep their behaviour. Every existing call compiles and gets what it gets today.

As an example, take a scene that becomes active after 1.0 s, awaited with a limit of 3.2. Under the present lines, a test writing `wait 3.2` always spends 3.2 s and learns nothing about when the scene arrived. Under the new lines, the scene wait checks, steps ten times, sees the name match, and returns about 1.0 after one second of game time. If the scene never comes, it steps 32 times and fails with a message like `scene MainMenu not within 3.2 s of game time, while the active scene is Splash`, followed by the last lines the game printed.

A test of these helpers should pin down a few things. An already true condition returns 0 without advancing time. A condition that becomes true partway returns a multiple of the step no larger than the limit. A limit like 3.2 produces 32 steps, not 33. A condition that never holds fails with its text and the scene name in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,9 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
     string copy;
+
+    /// <summary>The game time that passes between two looks at the condition of a wait.</summary>
+    const float Step = 0.1f;
 
     protected EngineTest() {
         string dir = AppContext.BaseDirectory;
@@ -56,6 +60,29 @@
         }
     }
 
+    /// <summary>Lets game time pass in steps of Step until condition holds, for at most seconds, and
+    /// returns the time that passed. Fails naming what, the active scene and the end of Output when
+    /// the condition does not hold by then.</summary>
+    protected float WaitUntil(Func<bool> condition, string what, float seconds) {
+        int steps = (int)Math.Ceiling(seconds / Step - 0.001f);
+        string wait = "wait " + Step.ToString(CultureInfo.InvariantCulture);
+        for (int i = 0; i < steps; i++) {
+            if (condition()) return i * Step;
+            Do(wait);
+        }
+        string printed = Output;
+        if (printed.Length > 500) printed = "..." + printed.Substring(printed.Length - 500);
+        Assert.True(condition(), what + " not within " + seconds.ToString(CultureInfo.InvariantCulture)
+            + " s of game time, while the active scene is " + SceneManager.GetActiveScene().name
+            + "; the game printed:" + Environment.NewLine + printed);
+        return Math.Max(steps, 0) * Step;
+    }
+
+    /// <summary>Waits at most seconds of game time until Output holds text, which may have been printed
+    /// before the call, and returns the time that passed.</summary>
+    protected float WaitForPrinted(string text, float seconds) =>
+        WaitUntil(() => Output.Contains(text), "\"" + text + "\" printed", seconds);
+
     /// <summary>Starts the game at the splash and waits for the main menu.</summary>
     protected static void Boot() {
         SceneManager.LoadScene("Splash");
@@ -63,8 +90,20 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>Waits at most seconds of game time until the scene called name is the active one, and
+    /// returns the time that passed.</summary>
+    protected float WaitForScene(string name, float seconds) =>
+        WaitUntil(() => SceneManager.GetActiveScene().name == name, "scene " + name, seconds);
+
     /// <summary>The active objects whose names start with prefix.</summary>
     protected static GameObject[] Live(string prefix) => Engine.Objects.Where(o => o.activeInHierarchy && o.name.StartsWith(prefix)).ToArray();
+
+    /// <summary>Waits at most seconds of game time until an active object's name starts with prefix, and
+    /// returns all such objects.</summary>
+    protected GameObject[] WaitForLive(string prefix, float seconds) {
+        WaitUntil(() => Live(prefix).Length > 0, "an active object named " + prefix + "...", seconds);
+        return Live(prefix);
+    }
 
     /// <summary>The first live component of that type in the scene.</summary>
     protected static T Find<T>() where T : Component {
